Report data in this collection can only be reached by numeric position. Callers who know an alias have to call FindAlias and then index with the result, and a missing alias turns into an index of -1. There is also no safe way to rename an item: changing the alias on an item already in the collection skips the duplicate check that adding and replacing apply. I want to look up, test for, remove and rename items by alias, and to list the aliases in order. All of it should use the same case-insensitive matching and duplicate rules the collection already enforces.

Today the collection exposes items only through the int indexer, IndexOf(EkReportDataItem) and Contains(EkReportDataItem). The one alias-aware member is FindAlias. It upper-cases and trims the value it gets, then walks the items and returns the first index whose alias, upper-cased, compares equal. It returns -1 when nothing matches. The report code already follows this pattern: it calls ReportData.FindAlias(c) and then works with the index it gets back. Every caller that thinks in aliases has to repeat that two-step dance, and each one has to remember to check for -1 before indexing.

That check is easy to forget. Take a collection built like the tests build one, with items aliased "A" and "B". data[data.FindAlias("b")] returns the second item, because FindAlias turns "b" into "B" and matches index 1. data[data.FindAlias("c")] becomes data[-1], and the list throws ArgumentOutOfRangeException. That error says nothing about the alias. So the first part of the feature is a read-only indexer that takes a string. It returns the matching item, or null when no item carries that alias. With it, data["b"] gives the second item and data["c"] gives null.

I choose null over an exception for a missing alias because a "does this data source exist" lookup is the common case in report code. An exception would push callers back to FindAlias to probe first. For callers who only want a yes or no there is ContainsAlias, which is just FindAlias(Alias) > -1. I mark the new indexer Browsable(false), as the int indexer is, so the property grid shows nothing new. C# allows an int indexer and a string indexer side by side. Existing calls like data[0] still bind to the int one, and a literal null binds to the string one, since int has no null.

Removal by alias follows the same path. RemoveAlias finds the index and, when there is one, calls RemoveAt from the base class and returns true. Otherwise it returns false. RemoveAt goes through OnRemove just as Remove(EkReportDataItem) does through List.Remove, so nothing in the removal hooks is skipped. Returning a bool instead of throwing differs from how List.Remove treats a missing item: it throws an ArgumentException.

Renaming is the part that fixes a real gap rather than just adding convenience. Adding runs OnInsert, which calls CheckExceptionExistingName on the new alias. Replacing runs OnSet, which does the same unless the alias already belongs to the index being replaced. Changing Alias on an item that is already stored goes around both hooks. The item probably has no reference back to its collection, so it cannot check for duplicates itself. With "A" and "B" stored, data[0].Alias = "B" probably succeeds today and leaves two items named "B". After that FindAlias only ever finds the first of them.

RenameAlias(OldAlias, NewAlias) closes this from the collection side. It looks up OldAlias and throws an ArgumentException naming the alias when none is found. Then it applies exactly the rule OnSet uses. If FindAlias(NewAlias) points at some other index, it calls CheckExceptionExistingName(NewAlias), which throws the existing "Data alias with name ... already exists" exception. If the new alias resolves to the item being renamed itself, no check is made, so giving an item back its own alias is harmless. Only after these checks does it assign the Alias, which probably still goes through the item's SetAlias normalisation mentioned in the FindAlias comment.

The same example shows the difference. RenameAlias("A", "b") finds "A" at index 0, finds "b" at index 1, and because 1 differs from 0 it throws "Data alias with name b already exists". Nothing changes. RenameAlias("A", "C") finds no "C", so FindAlias returns -1, which is not 0. CheckExceptionExistingName("C") then runs, finds nothing and returns. The first item becomes "C". RenameAlias("X", "C") throws ArgumentException "Data alias with name X not found".

I reuse CheckExceptionExistingName rather than writing a new message or exception type. Callers who already catch the duplicate exception from Add get the same one from a rename. It also keeps the empty-alias behaviour identical. CheckExceptionExistingName only throws when the value compares above "", so renaming to "" is allowed even when another item already has an empty alias. That matches what Add and OnSet permit: any number of items may have no alias.

GetAliases returns the aliases as a string array in collection order, with nulls kept in place for items that have none. I make it a method rather than a property. A read-only array property on a component collection would show up in designer and property-grid machinery for no gain, and a method makes it clear that each call builds a fresh snapshot. Changing the returned array does not touch the collection.

Null handling follows FindAlias. Its comment already states that a null value throws there, with a NullReferenceException from ToUpper. The indexer, ContainsAlias, RemoveAlias and RenameAlias all go through FindAlias first, so they throw the same way for a null alias. I do not change FindAlias itself, because switching that exception type would alter behaviour for existing callers such as the report code. I extend its comment to say the alias-based members share its matching. I also extend the class summary to mention alias access.

Leading and trailing spaces behave as they do in FindAlias. data[" b "] matches "B", because the value is trimmed before the comparison. For RenameAlias the untrimmed NewAlias goes into both the duplicate message and the Alias setter. The message text can differ from what OnInsert would produce for the same input, since OnInsert reports the alias after SetAlias has trimmed and upper-cased it.

Nothing that exists today changes. Add, Insert, the int indexer, IndexOf, Contains, Remove, FindAlias and CheckExceptionExistingName keep their signatures, results and exceptions. The test that adds "A" and "B" compiles and behaves the same. The new members only call FindAlias, GetItem, RemoveAt and CheckExceptionExistingName, which are all in this class or its base, so no new import is needed.

Tests should pin down these cases. Lookup by the indexer ignores case and returns null for an unknown alias. ContainsAlias agrees with the indexer. RemoveAlias returns true and shrinks Count by one for a known alias, and returns false and leaves Count unchanged for an unknown one. RenameAlias onto an alias held by another item throws the existing duplicate message and leaves both aliases intact. Renaming an item to its own alias succeeds. Renaming an unknown alias throws ArgumentException. GetAliases returns "A", "B" for the two-item collection, and after a successful rename of "A" to "C" it returns "C", "B".

@@ -7,7 +7,8 @@
 namespace AldaTec
 {
 	/// <summary>
-	/// Collection of EkReportDataItem elements
+	/// Collection of EkReportDataItem elements. Items can be reached by index or by alias;
+	/// alias matching ignores case and surrounding spaces, as in FindAlias.
 	/// </summary>
 	/// <seealso cref="EkReportDataItem"/>
 	public class EkReportDataCollection : CollectionBase
@@ -65,6 +66,23 @@
 		}
 		
 		/// <summary>
+		/// Get the item from the collection by alias
+		/// </summary>
+		/// <param name="Alias">Alias value, case is ignored</param>
+		/// <returns>The item with this alias or null if there is none</returns>
+		[Browsable(false)]
+		public EkReportDataItem this[string Alias]
+		{
+			get 
+			{
+				int i = FindAlias(Alias);
+				if (i < 0)
+					return null;
+				return GetItem(i);
+			}
+		}
+		
+		/// <summary>
 		/// Called before the insertion the item
 		/// </summary>
 		/// <param name="index">a zero-based index</param>
@@ -244,6 +262,8 @@
 		{
 			// Matching ignores case and returns the first match or -1. A null Value throws here.
 			// Stored aliases are already trimmed and upper-cased by SetAlias.
+			// The alias indexer, ContainsAlias, RemoveAlias and RenameAlias all rely on this
+			// matching, so they throw the same way for a null alias.
 			Value = Value.ToUpper().Trim();
 			int i = -1;
 			for (int j = 0; j <= this.Count - 1; j++)
@@ -260,6 +280,18 @@
 		}
 		
 		/// <summary>
+		/// Get the aliases of all items in collection order
+		/// </summary>
+		/// <returns>A new array; items without alias give null</returns>
+		public string[] GetAliases()
+		{
+			string[] a = new string[this.Count];
+			for (int j = 0; j <= this.Count - 1; j++)
+				a[j] = this[j].Alias;
+			return a;
+		}
+		
+		/// <summary>
 		/// Insert element into collection
 		/// </summary>
 		/// <param name="Index">целочисленный индекс</param>
@@ -276,6 +308,20 @@
 		public void Remove(EkReportDataItem Value)
 		{
 			List.Remove(Value);
+		}
+		
+		/// <summary>
+		/// Remove element with the given alias from collection
+		/// </summary>
+		/// <param name="Alias">Alias value, case is ignored</param>
+		/// <returns>true if an item was removed, false if no item has this alias</returns>
+		public bool RemoveAlias(string Alias)
+		{
+			int i = FindAlias(Alias);
+			if (i < 0)
+				return false;
+			RemoveAt(i);
+			return true;
 		}
 		
 		public void CheckExceptionExistingName(string Value)
@@ -285,6 +331,23 @@
 			if(string.Compare(Value, "") > 0 && this.FindAlias(Value) > -1)
 				throw new Exception("Data alias with name " + Value + " already exists");
 		}
+		
+		/// <summary>
+		/// Change the alias of an item in collection
+		/// </summary>
+		/// <param name="OldAlias">Current alias of the item, case is ignored</param>
+		/// <param name="NewAlias">New alias of the item</param>
+		public void RenameAlias(string OldAlias, string NewAlias)
+		{
+			int i = FindAlias(OldAlias);
+			if (i < 0)
+				throw new System.ArgumentException("Data alias with name " + OldAlias + " not found");
+			// Same rule as in OnSet: the item may keep its own alias, but the new alias may not
+			// match an item at any other index.
+			if (FindAlias(NewAlias) != i)
+				this.CheckExceptionExistingName(NewAlias);
+			GetItem(i).Alias = NewAlias;
+		}
 	
 		/// <summary>
 		/// Determine the vector contains EkReportDataItem in collection
@@ -294,5 +357,14 @@
 		{
 			return List.Contains(Value);
 		}
+		
+		/// <summary>
+		/// Determine the collection contains an item with the given alias
+		/// </summary>
+		/// <param name="Alias">Alias value, case is ignored</param>
+		public bool ContainsAlias(string Alias)
+		{
+			return FindAlias(Alias) > -1;
+		}
 	}
 }
